A shape's line width, line color, fill color, transparency and hyperlink can be set but never given up again. The hyperlink setter ignores null. Passing a default value to the others stores that value, so a shape that once had its own line width stops following the width it would otherwise inherit.

Callers should be able to return each of these five to the state of a shape on which it was never set, one at a time. Existing setters, including the ignored null, must behave as today. Giving up a fill color must not change whether the shape is visible.

The setters for these five properties only know how to write. LineWidth converts its argument and hands the result to the store under key 459, LineColor hands its color over under key 450, and the hyperlink setter is documented as ignoring null, so by its own comment it cannot clear an existing link. Whoever changes one of these on a shape has no way through these members to say that the shape should have no value of its own any more.

Line width is where this matters most. The getter's comment says its default of 9525 is replaced by frs().atav(cell) when a check passes and frs() is non-null. So the default is not one fixed number; it can depend on something outside the shape. A caller who tries to undo a width by writing the default back gets the number but loses the dependency, because the stored entry then takes the place of whatever atav would answer.

Take LineWidth(2.0). The setter computes 2.0 * 12700.0 + 0.5, which is 25400.5, and stores 25400; it reads back as 2. Today the nearest thing to undoing that is LineWidth(0.75), which stores 9525. If atav would answer 19050 for this cell, the shape should read 1.5, yet it keeps reading 0.75. With ResetLineWidth the entry under 459 goes away, and the same shape reads 1.5, or 0.75 where the replacement does not apply.

Transparency has a milder form of the same gap. Transparency(0.25) passes 0.75 to Opacity, and the closest undo today is Transparency(0.0), which passes 1.0. The number is right for an opaque shape, but the entry still counts as explicitly set. ResetTransparency deletes key 449 instead, and the shape reads as 0 because nothing is stored. Anything that asks whether a property is present, rather than what it reads as, probably sees the difference.

I considered teaching the existing setters a special argument: null for the hyperlink, a negative width, an empty color. I don't want that. The null rule is written down, and a parser that passes null for a missing link may lean on it. A negative width or an odd color is accepted and stored at present, so giving it a new meaning would change results for callers who never asked for it. Separate members leave every existing call alone, including the parser code that sets FillColor and Opacity and the converter that reads LineWidth and Transparency.

I also considered one general member that takes a property id and deletes that key. It would be shorter, but it would push two things onto callers: which key belongs to which property, and which of them need the cell told first. The transparency setter calls fru with 34359738368L and the line width setter calls it with 1073741824L, while the LineColor setter calls nothing before writing. One member per property lets each reset follow its setter, so the width and transparency resets raise the same flags and the line color reset raises none.

The fill needs a decision of its own. Setting a fill color also sets the visibility entry to true, so a hidden shape shows again. It is tempting to make the reset undo that as well, but the shape may have been made visible on purpose, and nothing here remembers what the entry was before. ResetFillColor therefore deletes only key 448 and leaves both visibility and opacity alone, and its comment says so. It calls fru with 34359738368L, the flag the transparency setter already uses, since both affect how the fill looks.

For the hyperlink there are two places to clean: the store entry under key 453 and the hyperlink field the class holds. Deleting only the entry would leave the class holding on to a link the shape no longer has, so RemoveHyperlink clears both. I call it remove rather than reset because the outcome is no link, not a default one. The setter's comment now points to it, since that is where a reader learns that null does nothing.

All five rely on bamy to delete a key. I expect it to do nothing harmful when the key is absent, so that resetting a shape that was never formatted is safe, but that still has to be checked against the store. The same goes for fru: I assume that announcing a change before a deletion is as valid as announcing one before a write.

Tests should set each property, reset it and compare with a fresh shape: line color white, fill color black, transparency 0, hyperlink null. The width test should use a cell whose inherited width differs from 0.75, because otherwise writing 9525 would pass too. One more case should set a fill, reset it and assert that the visibility entry is still true, and another should pass null to the hyperlink setter and find the old link still there.

@@ -53,7 +53,17 @@
 	}
 
 	/// <summary>
-	/// A null argument is ignored, so this setter cannot clear an existing hyperlink.
+	/// Deletes key 453 and drops the hyperlink held in the field, so the getter returns null again.
+	/// </summary>
+	internal void RemoveHyperlink()
+	{
+		hyperlink = null;
+		GetPropertyStore().bamy(453);
+	}
+
+	/// <summary>
+	/// A null argument is ignored, so this setter cannot clear an existing hyperlink; use
+	/// RemoveHyperlink for that.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
     internal void Hyperlink(HyperlinkInfo A_0)
@@ -205,6 +215,17 @@
 		Visible(true);
 	}
 
+	/// <summary>
+	/// Deletes key 448, so the fill color reads as black again, as on a shape that never had one.
+	/// The visibility entry and the opacity are left as they are, so a shape that an earlier fill
+	/// made visible stays visible.
+	/// </summary>
+	public void ResetFillColor()
+	{
+		cell.fru((UpdateFlags)34359738368L);
+		GetPropertyStore().bamy(448);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
     public Color LineColor()
 	{
@@ -215,6 +236,15 @@
     public void LineColor(Color A_0)
 	{
 		GetPropertyStore().bamx(450, (PropertyKind2)1, (object)A_0);
+	}
+
+	/// <summary>
+	/// Deletes key 450, so the line color reads as white again. Like the setter, it does not call
+	/// fru on the cell.
+	/// </summary>
+	public void ResetLineColor()
+	{
+		GetPropertyStore().bamy(450);
 	}
 
 	/// <summary>
@@ -311,6 +341,16 @@
 		Opacity(1.0 - A_0);
 	}
 
+	/// <summary>
+	/// Deletes the opacity under key 449, so the shape reads as transparency 0 without storing an
+	/// explicit opacity of 1.
+	/// </summary>
+	public void ResetTransparency()
+	{
+		cell.fru((UpdateFlags)34359738368L);
+		GetPropertyStore().bamy(449);
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
     internal double Opacity()
 	{
@@ -342,6 +382,7 @@
 	/// <summary>
 	/// The default of 9525 is replaced by frs().atav(cell) only when the afog() check passes and
 	/// frs() is non-null. The stored integer is divided by 12700, so 9525 reads as 0.75.
+	/// The default counts only while key 459 is absent; ResetLineWidth brings a shape back to it.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
     public double LineWidth()
@@ -366,6 +407,16 @@
 	}
 
 	/// <summary>
+	/// Deletes key 459, so the getter works out its default again. Writing 0.75 instead would
+	/// store 9525 and keep hiding a width that comes from frs().
+	/// </summary>
+	public void ResetLineWidth()
+	{
+		cell.fru((UpdateFlags)1073741824L);
+		GetPropertyStore().bamy(459);
+	}
+
+	/// <summary>
 	/// This accessor and the ones after it store the enum's integer value unchanged under their own
 	/// key, passing 0 as the default when reading.
 	/// </summary>
